The backup-only constructor repeats, line for line, the setup sequence of the constructor that takes an explicit operation. Any future change to how the dialog initialises has to be made twice and can drift. The backup-only form should simply be the general one with the operation fixed to backup.

The form has two public constructors. The three-argument one stores the product ID, hard-codes Operation to Backup, stores the connection string, calls InitializeComponent, assigns the icon and calls PreInitialize. The four-argument one does exactly the same, except that it takes the operation from parOperation. The only real difference is the value of Operation. The rest is a copy, including an ordering rule that matters: InitializeComponent has to run before PreInitialize, because PreInitialize writes to edtDatabase, edtServer, ecPath, lblBusyIndicator and edtPath. Today that rule is written down as a comment in the backup-only constructor only, while the general constructor follows it silently.

C# constructor chaining is the natural fix. The three-argument constructor becomes an empty body with an initializer that calls the four-argument constructor, passing WDatabaseBackupRestoreOperation.Operation.Backup. A private shared init method would also remove the duplication. However, it would still leave two constructors that each have to remember to call it. It would also make the readonly-style assignments look less like construction. Chaining keeps a single construction path and needs nothing new.

Nothing a caller sees changes. Both public signatures stay. The order of work stays the same as well: fields, then InitializeComponent, then Icon, then PreInitialize. For a call such as new frmWDatabaseBackupRestore_Simple("X", conStr, icon), the form today ends with Operation set to Backup, the title "Database backup to file" and the path caption "Save as". After the rework it reaches the same state, because the general constructor receives Backup and PreInitialize takes its backup branch. A call that passes a non-backup operation explicitly still takes the restore branch, with the title "Database restore from backup", exactly as before.

The two comments need to move with the code. The note that this constructor always means backup stays with the chaining constructor. The note about InitializeComponent having to precede PreInitialize moves to the general constructor, which becomes the only place where that sequence is written. A test worth having constructs the form through each constructor and checks that the title, the path caption and the busy text match the operation.

@@ -53,19 +53,9 @@
         /// <param name="sqlConString">The SQL connection string</param>
         /// <param name="myIcon">The icon</param>
         public frmWDatabaseBackupRestore_Simple(string ProductID, string sqlConString, Icon myIcon)
-        {
-            this.productID = ProductID;
+            : this(ProductID, WDatabaseBackupRestoreOperation.Operation.Backup, sqlConString, myIcon)
+        {
             // This constructor always means backup; the other one takes the operation explicitly.
-            this.Operation = WDatabaseBackupRestoreOperation.Operation.Backup;
-
-            this.SQLConString = sqlConString;
-            // InitializeComponent must run before PreInitialize, which writes to the labels and
-            // text box it creates.
-            this.InitializeComponent();
-
-            this.Icon = myIcon;
-
-            this.PreInitialize();
         }
 
         /// <summary>
@@ -81,6 +71,8 @@
             this.Operation = parOperation;
 
             this.SQLConString = sqlConString;
+            // InitializeComponent must run before PreInitialize, which writes to the labels and
+            // text box it creates.
             this.InitializeComponent();
 
             this.Icon = myIcon;
